This reader can only authenticate with key A. Every sector read, full-sector read, sector write and block write sends the key to the card as key A, and callers have no way to change that. Cards whose access bits allow reading or writing only with key B cannot be served. That covers many writable data sectors and most trailer updates. Callers should be able to ask for key B on each of these four operations. Existing calls must keep authenticating with key A exactly as they do now, with the same block numbers, lengths and errors.

Every path that talks to a Mifare sector starts with a call to CasMifareAuth. There are four such paths: ReadMifare, ReadMifareComplete and the two WriteMifare overloads. Each call passes the field KeyTypeA, which is 0x60, as the key type. Its doc comment says so: every CasMifareAuth call passes this one key type. Whatever bytes a caller hands in as key, the card is told they are key A. Authentication with key B is type 0x61 in the same call, and no public method can reach it.

That is a real gap for this reader. Mifare access conditions are set per block in the sector trailer, and a common layout lets key A read while writes need key B. Another common layout lets only key B change the trailer itself. Against such a card, WriteSector and WriteBlock can authenticate correctly with key A and still fail at the block write. Or the caller holds only the B key and fails at authentication. Either way the caller cannot recover, because the key type is fixed inside the class.

The smallest fix that fits the file's shape is to let the key type flow from the public method into the private helper. The private helpers already receive sector and key and build the block number themselves. Adding one more parameter, a byte keyType, and passing it to CasMifareAuth in place of KeyTypeA keeps each helper's body as it is. Only the authentication argument changes. Block numbers, loops, length checks, the sector-0 special case and the error messages stay untouched.

On the public side I do not want to change the existing signatures. ReadSector, ReadSectorComplete, WriteSector and WriteBlock are public on a class built from the generic Mifare 1K reader by its interface switch, and other code probably calls them with their present arguments. So the existing four methods keep their parameters and pass KeyTypeA to the helpers explicitly. Next to each I add an overload with a trailing bool useKeyB. That gives a caller exactly the same behaviour as today when it does nothing, and a one-argument opt-in when it needs key B.

I considered a settable property on the reader instead, a mode that all later calls would use. The class already carries too much state between calls: the context, CardHandle, Mifare_SN and the shared result. A sticky key mode would add one more field whose value depends on call history. A read after a write could then silently use key B because an earlier caller set it. Choosing the key per call matches how the key bytes themselves are passed, per call, and keeps each operation self-contained.

I also considered exposing the raw byte key type as the public parameter. That would let callers pass values such as 0x30 that are not authentication commands at all, and the class would then need a check and a new error text. A bool has only two values, and both map to something valid. A small private SelectKeyType turns it into KeyTypeA or KeyTypeB, so the mapping lives in one place next to the two constants.

KeyTypeB becomes a field beside KeyTypeA, with the value 0x61, written the same way as the existing field rather than as a const. The doc comment on KeyTypeA currently claims every authentication uses this one key type. That statement becomes false, so I rewrite it to say KeyTypeA is what the methods without a key choice use. KeyTypeB gets a comment saying it is used only when a caller asks for it.

There is a collision to watch among the private overloads. WriteMifare currently exists with four and five parameters, (info, sector, key, data) and (info, sector, block, key, data). Adding a byte keyType to both gives five and six parameters. The first grows into the arity the second used to have, but the second grows to six at the same time, and every call site is updated in the same pass, so no old five-argument call to the block form remains. The public overloads cannot be confused either. WriteSector with a bool last differs from WriteSector without one, and WriteBlock keeps its distinct name.

Take an example on the present lines. ReadSector(info, 3, key) calls CasMifareAuth with KeyTypeA = 0x60 and block (byte)((3 * 4) + 0) = 12, then goes on to read the sector. After the change, the same call passes KeyTypeA explicitly and sends exactly the same 0x60 and 12. The new ReadSector(info, 3, key, true) sends 0x61 and 12 instead. Nothing after authentication differs, so if the card accepts key B for reading, the same 48 bytes come back.

A second example is a block write to a trailer. WriteBlock(info, 2, 3, key, data) with 16 bytes computes blockPos = (byte)((2 * 4) + 3) = 11 and authenticates at block (byte)((2 * 4)+0) = 8 with 0x60, as today. With the new overload and useKeyB true, authentication at block 8 uses 0x61 and the write still targets block 11. A card that lets only key B rewrite its trailer can now be updated through this class. The comment noting that authentication uses the sector's first block and not blockPos stays true.

Edge cases stay as they were because the checks sit in the helpers, not in the public methods. A null data array in the sector write path still returns before authentication, whichever key is chosen. A null array in the block write path still throws NullReferenceException before authenticating, since the length check runs first. Sector 0 with key B still writes only blocks 1 and 2. A wrong key B still produces the same "CasMifareAuth ERROR: " message built from returnErrorStr. The message does not say which key type was tried. I leave it alone, because the task asks to keep error texts, and callers may compare them.

Mifare_SN is still passed to every authentication, so key B also relies on the serial from the most recent ReadInfo. The member comment on Mifare_SN stays accurate. Nothing touches Open, Close or FindCard, and the reader name loop and context handling are outside this work.

A test should pin down both halves. With a fake or recorded CV2200Library layer, the four existing methods must still pass 0x60 as the key type, with the same block arguments as before. The four new overloads with useKeyB true must pass 0x61, and with false must pass 0x60. One case per path is enough: non-zero sector read, full-sector read, sector 0 write and block write. For each, the test checks that the authentication block is sector * 4 and that the read or write block numbers match what the key-A variant produces.

@@ -16,10 +16,23 @@
     class LGM2200CardReader : ICardReader
     {
         /// <summary>
-        /// Every CasMifareAuth call in this class passes this one key type, so all authentication
-        /// uses the same kind of key.
+        /// Key type for authentication with key A. The read and write methods that take no key
+        /// choice pass this value to CasMifareAuth, as do the useKeyB overloads when it is false.
         /// </summary>
         byte KeyTypeA = 0x60;
+        /// <summary>
+        /// Key type for authentication with key B. It is passed to CasMifareAuth only when a
+        /// caller asks for key B through one of the overloads that take useKeyB.
+        /// </summary>
+        byte KeyTypeB = 0x61;
+
+        /// <summary>
+        /// Maps the caller's key choice to the key type byte that CasMifareAuth expects.
+        /// </summary>
+        private byte SelectKeyType(bool useKeyB)
+        {
+            return useKeyB ? KeyTypeB : KeyTypeA;
+        }
 
         #region ICardReader
         public bool Open()
@@ -163,7 +176,16 @@
         /// </summary>
         public byte[] ReadSector(Cards.LGM2200CardInfo info, byte sector, byte[] key)
         {
-            return ReadMifare(info, sector, key);
+            return ReadMifare(info, sector, key, KeyTypeA);
+        }
+
+        /// <summary>
+        /// Same as ReadSector, but the key is sent as key B when useKeyB is true and as key A
+        /// otherwise. Sectors whose access bits allow reading only with key B need this form.
+        /// </summary>
+        public byte[] ReadSector(Cards.LGM2200CardInfo info, byte sector, byte[] key, bool useKeyB)
+        {
+            return ReadMifare(info, sector, key, SelectKeyType(useKeyB));
         }
 
         /// <summary>
@@ -171,10 +193,19 @@
         /// </summary>
         public byte[] ReadSectorComplete(Cards.LGM2200CardInfo info, byte sector, byte[] key)
         {
-            return ReadMifareComplete(info, sector, key);
-        }
-
-        private byte[] ReadMifare(Cards.LGM2200CardInfo info, byte sector, byte[] key)
+            return ReadMifareComplete(info, sector, key, KeyTypeA);
+        }
+
+        /// <summary>
+        /// Same as ReadSectorComplete, but the key is sent as key B when useKeyB is true and as
+        /// key A otherwise.
+        /// </summary>
+        public byte[] ReadSectorComplete(Cards.LGM2200CardInfo info, byte sector, byte[] key, bool useKeyB)
+        {
+            return ReadMifareComplete(info, sector, key, SelectKeyType(useKeyB));
+        }
+
+        private byte[] ReadMifare(Cards.LGM2200CardInfo info, byte sector, byte[] key, byte keyType)
         {
 
             // A new staging array is made on each call, and every block is copied out of it. The
@@ -185,7 +216,8 @@
 
             // Authentication targets the sector's first block. The block number is computed in int
             // and then cast to byte: sector 3 gives 12, and sector 64 gives 256, which wraps to 0.
-            result = CV2200Library.LGM2200.CasMifareAuth(CardHandle, KeyTypeA, (byte)((sector * 4) + 0), key, Mifare_SN);
+            // keyType is KeyTypeA or KeyTypeB, as the public caller chose.
+            result = CV2200Library.LGM2200.CasMifareAuth(CardHandle, keyType, (byte)((sector * 4) + 0), key, Mifare_SN);
             if (result != CV2200Library.ERRORS.SCARD_S_SUCCESS)
                 throw new Exception("CasMifareAuth ERROR: " + CV2200Library.ERRORS.returnErrorStr(result));
 
@@ -239,13 +271,13 @@
             return buffer;
         }
 
-        private byte[] ReadMifareComplete(Cards.LGM2200CardInfo info, byte sector, byte[] key)
+        private byte[] ReadMifareComplete(Cards.LGM2200CardInfo info, byte sector, byte[] key, byte keyType)
         {
             baRBufBlock = new byte[16];
             byte[] buffer = new byte[64];
             byte block;
 
-            result = CV2200Library.LGM2200.CasMifareAuth(CardHandle, KeyTypeA, (byte)((sector * 4) + 0), key, Mifare_SN);
+            result = CV2200Library.LGM2200.CasMifareAuth(CardHandle, keyType, (byte)((sector * 4) + 0), key, Mifare_SN);
             if (result != CV2200Library.ERRORS.SCARD_S_SUCCESS)
                 throw new Exception("CasMifareAuth ERROR: " + CV2200Library.ERRORS.returnErrorStr(result));
 
@@ -283,7 +315,16 @@
         /// </summary>
         public void WriteSector(Cards.LGM2200CardInfo info, byte sector, byte[] key, byte[] data)
         {
-            WriteMifare(info, sector, key, data);
+            WriteMifare(info, sector, key, data, KeyTypeA);
+        }
+
+        /// <summary>
+        /// Same as WriteSector, but the key is sent as key B when useKeyB is true and as key A
+        /// otherwise. Sectors whose access bits allow writing only with key B need this form.
+        /// </summary>
+        public void WriteSector(Cards.LGM2200CardInfo info, byte sector, byte[] key, byte[] data, bool useKeyB)
+        {
+            WriteMifare(info, sector, key, data, SelectKeyType(useKeyB));
         }
 
         /// <summary>
@@ -292,14 +333,23 @@
         /// </summary>
         public void WriteBlock(Cards.LGM2200CardInfo info, byte sector, byte block, byte[] key, byte[] data)
         {
-            WriteMifare(info, sector, block, key, data);
-        }
-
-        private void WriteMifare(Cards.LGM2200CardInfo info, byte sector, byte[] key, byte[] data)
+            WriteMifare(info, sector, block, key, data, KeyTypeA);
+        }
+
+        /// <summary>
+        /// Same as WriteBlock, but the key is sent as key B when useKeyB is true and as key A
+        /// otherwise. Trailer blocks that only key B may change need this form.
+        /// </summary>
+        public void WriteBlock(Cards.LGM2200CardInfo info, byte sector, byte block, byte[] key, byte[] data, bool useKeyB)
+        {
+            WriteMifare(info, sector, block, key, data, SelectKeyType(useKeyB));
+        }
+
+        private void WriteMifare(Cards.LGM2200CardInfo info, byte sector, byte[] key, byte[] data, byte keyType)
         {
             // A null data array returns before authentication, so nothing is sent to the card.
             if (data == null) return;
-            result = CV2200Library.LGM2200.CasMifareAuth(CardHandle, KeyTypeA, (byte)((sector * 4)+0), key, Mifare_SN);
+            result = CV2200Library.LGM2200.CasMifareAuth(CardHandle, keyType, (byte)((sector * 4)+0), key, Mifare_SN);
             if (result != ERRORS.SCARD_S_SUCCESS)
                 throw new Exception("CasMifareAuth ERROR: " + ERRORS.returnErrorStr(result));
 
@@ -361,7 +411,7 @@
             }
         }
 
-        private void WriteMifare(Cards.LGM2200CardInfo info, byte sector, byte block, byte[] key, byte[] data)
+        private void WriteMifare(Cards.LGM2200CardInfo info, byte sector, byte block, byte[] key, byte[] data, byte keyType)
         {
             // A null data array raises NullReferenceException here, because no null check comes
             // before this line. Only an array of exactly 16 bytes is accepted.
@@ -369,8 +419,9 @@
                 throw new Exception(CardLibrary.Localization.Strings.Longitud16);
 
             byte blockPos = (byte)((sector * 4) + block);
-            // As in the other paths, authentication uses the sector's first block, not blockPos.
-            result = CV2200Library.LGM2200.CasMifareAuth(CardHandle, KeyTypeA, (byte)((sector * 4)+0), key, Mifare_SN);
+            // As in the other paths, authentication uses the sector's first block, not blockPos,
+            // with the key type the caller chose.
+            result = CV2200Library.LGM2200.CasMifareAuth(CardHandle, keyType, (byte)((sector * 4)+0), key, Mifare_SN);
             if (result != ERRORS.SCARD_S_SUCCESS)
                 throw new Exception("CasMifareAuth ERROR: " + ERRORS.returnErrorStr(result));
             result = CV2200Library.LGM2200.CasMifareWriteBlock(CardHandle, blockPos, data);
